When something goes wrong in the example, the messages say almost nothing. The interactive loop answers every failure with the same usage line. That covers a missing word, a misspelt key, a bad number, an unknown command and even a real fault inside the game. A missing word list or a Keyboard without a letter's field fails with a bare framework error. A negative or nonsense wait is silently ignored. Typing a character that has no key is not refused either.

Each of these cases should be told apart and named plainly. Real game faults should show up as faults, not as typing mistakes.

The interactive loop in Main wraps the whole command switch in a single catch(Exception) that prints the usage line and nothing else. That one handler sees several different failures. A command with too few words fails with IndexOutOfRangeException from word[1]. A key name that is not in the enum fails with ArgumentException from Enum.Parse. A bad number fails with FormatException from float.Parse. An unknown command is thrown on purpose as a bare FormatException. Anything a game script throws while Engine.Step runs inside Look, Type, Hold or Wait is also caught there. The user sees the same line for "hold space" and for a real fault in the game, so the second looks like a typing mistake and its cause is lost.

I want the loop to say what was wrong with the command. I will parse and check the command words in small static helpers that throw FormatException with a readable message.

The first helper checks the word count. It rejects both too few and too many words, because "wait 1 2" is silently accepted today. For example, "hold space" now prints "\"hold\" takes 2 words after it, not 1".

The second helper resolves a key. It uses Enum.TryParse with ignoreCase, which matches the old Enum.Parse(…, true), and adds Enum.IsDefined so that a number with no key behind it is refused. "press spcae" now answers "there is no key called \"spcae\"" instead of the bare usage line.

The third helper reads seconds with float.TryParse. That uses the same current culture as the old float.Parse, so any input that parsed before still parses.

The unknown-command case keeps throwing FormatException, now with a message naming the command. The usage line is still printed after every command-level message, and Show still runs after every command.

The hard part is telling command mistakes apart from game faults. Type and Wait will now throw ArgumentException for bad input, and I want those reported as command mistakes too. A script deep inside Engine.Step could throw FormatException or ArgumentException of its own, though. Catching those by type alone would mislabel them again.

I considered checking ParamName, but it is fragile. A dedicated exception type would not help the public methods, which should throw the standard argument exceptions. I filter on TargetSite instead: the handler for command mistakes only takes a FormatException or ArgumentException whose throwing method is declared on Example. Every such throw in this class sits in an ordinary method, not a lambda or iterator, so TargetSite points at Example. Anything else falls to a second handler. That handler prints "the game failed: " with the full exception, so the type, message and stack survive, and the loop carries on.

Wait turns seconds into frames with (int)Math.Round(seconds / step) and runs that many Steps. A negative time gives a negative count, so Wait(-1) quietly runs no frames. NaN or infinity go through an unchecked cast whose result is not specified, and it probably also runs none. A huge value can overflow the same way.

I move the conversion into a static Frames helper. It refuses a time that is not at least zero, which also catches NaN, and one whose frame count reaches int.MaxValue, throwing ArgumentOutOfRangeException. It returns the same rounded count as before, so Wait(1) still runs 60 Steps, Wait(0.15f) still runs 9, Wait(4) runs 240 and Wait(0) none.

Hold passes its seconds straight to Wait after Input.Press. If Wait is the one to throw, the key stays down and is never released. So Hold calls Frames before pressing, and a bad time is refused while nothing is held yet. Hold(key, 0) is unaffected.

Type casts each lowercased character to KeyCode, and the comment says that holds only for 97 to 122. A digit, space or punctuation mark becomes whatever enum value shares its number, or none. I check the whole lowercased word first and throw ArgumentException naming the word and the first bad character before any key is pressed. A half-typed word would leave the game in a state the caller did not ask for. "st" and any other plain-letter word behave as before, one frame per letter. A test should pin that "hello1" runs no frame and presses no key.

In the constructor, the word list is read with File.ReadAllText from the program's base directory. When the file is missing, the exception names the path but does not say what the file is or where it belongs. I check File.Exists first and throw FileNotFoundException with a message saying the word list was not found at that path and must be copied beside the built program, keeping the path as FileName.

I also refuse a file that holds only whitespace, with InvalidDataException. The handler probably cannot pick a word from an empty list. Failing at construction, with the path named, is clearer than failing later inside a frame. The existing comment about the missing file is updated to match.

The keys are wired by reflection: GetField(c.ToString()).SetValue(…). If Keyboard lacks a public field for some letter, GetField returns null and the call ends in a NullReferenceException that does not say which letter. If the field has an unsuitable type, SetValue throws an ArgumentException that is just as vague.

I check the field first and throw MissingFieldException naming the letter when it is absent or cannot hold a GameObject. The check runs before Part, so no stray key object is made for a letter that cannot be wired. This needs System.Reflection for FieldInfo, so I add that using. The loop body becomes a block.

Look with an unknown word still runs one frame and leaves the head as it was; that documented behaviour stays for callers. Only the interactive loop adds a line saying no such target is in play, because otherwise the user cannot tell a typo from a target that has just left.

I leave Show alone. The old comment saying that an unknown command is thrown so that it also ends in the usage line no longer gives the whole reason, so I remove it.

Tests should pin these points. Wait(-1) and Wait(float.NaN) throw ArgumentOutOfRangeException without stepping. Hold with a negative time leaves no key pressed. Type("a1") throws and presses nothing. A Keyboard missing a letter field is named in the message. Existing calls such as Wait(4), Hold(KeyCode.Return, 0), Type("st") and Look("quit") must behave exactly as they do now.

@@ -2,6 +2,7 @@
 // runs the frames and feeds the keyboard and the head (the Rift) from standard input.
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -130,9 +131,14 @@
 		keyboard.highlightMat = new Material();
 		// One Material shared by all 26 keys.
 		Material keyMat = new Material();
-		// Keys are set by field name, as a scene loader would
-		for(char c = 'a'; c <= 'z'; c++)
-			typeof(Keyboard).GetField(c.ToString()).SetValue(keyboard, Part(c.ToString(), plateObject.transform, plateObject.transform.position, keyMat));
+		// Keys are set by field name, as a scene loader would. A letter that Keyboard has no
+		// GameObject field for is named at once, before its key object is made.
+		for(char c = 'a'; c <= 'z'; c++) {
+			FieldInfo field = typeof(Keyboard).GetField(c.ToString());
+			if(field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new MissingFieldException("Keyboard has no public GameObject field \"" + c + "\" for its key.");
+			field.SetValue(keyboard, Part(c.ToString(), plateObject.transform, plateObject.transform.position, keyMat));
+		}
 
 		GameObject game = Make("GameHandler", null, seat);
 		game.AddComponent<AudioSource>();
@@ -140,9 +146,14 @@
 		handler.targetPool = pool;
 		handler.keyboard = keyboard;
 		handler.wordFile = new TextAsset();
-		// Read beside the built program. A missing file makes File.ReadAllText throw, and no
-		// Example can be built.
-		handler.wordFile.text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt"));
+		// Read beside the built program. Without it, or with no words in it, no Example can be
+		// built, and the failure names the place the list was looked for.
+		string words = Path.Combine(AppContext.BaseDirectory, "words.txt");
+		if(!File.Exists(words))
+			throw new FileNotFoundException("The word list was not found at " + words + ". It must be copied beside the built program.", words);
+		handler.wordFile.text = File.ReadAllText(words);
+		if(handler.wordFile.text.Trim().Length == 0)
+			throw new InvalidDataException("The word list at " + words + " holds no words.");
 		handler.hitSound = Clip("hit");
 		handler.killSound = Clip("kill");
 		handler.startHealth = 3;
@@ -156,15 +167,25 @@
 
 	/// <summary>
 	/// Rounds to whole frames: 1 s gives 60 steps, 0.15 s gives 9, and 0 gives none. It stops early
-	/// once the game has quit.
+	/// once the game has quit. A time below zero, not a number, or too long to count in frames is
+	/// refused with ArgumentOutOfRangeException before any frame runs.
 	/// </summary>
 	public void Wait (float seconds) {
-		for(int i = (int)Math.Round(seconds / step); i > 0 && !Application.isQuitting; i--)
+		for(int i = Frames(seconds); i > 0 && !Application.isQuitting; i--)
 			Engine.Step(step);
+	}
+
+	// The whole frames a time takes, rounded as Wait rounds them
+	static int Frames (float seconds) {
+		if(!(seconds >= 0) || seconds / step >= int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A time must be zero or more seconds and short enough to count in frames.");
+		return (int)Math.Round(seconds / step);
 	}
 
 	// Held for the given time, then released in a frame of its own; a press is down and up in one frame
 	public void Hold (KeyCode key, float seconds) {
+		// A bad time is refused before the key goes down, so it never leaves a key held.
+		Frames(seconds);
 		// Down is seen in the first waited frame. With 0 seconds no frame runs before Release, so
 		// the Step after it sees the key both down and up.
 		Input.Press(key);
@@ -175,8 +196,13 @@
 
 	public void Type (string letters) {
 		// Lowercase letters have the same numbers as KeyCode.A to KeyCode.Z (97 to 122), so the
-		// cast gives the key. Each letter takes one frame.
-		foreach(char c in letters.ToLower())
+		// cast gives the key. Any other character has no key of its own, so the whole word is
+		// refused before a letter is pressed. Each letter takes one frame.
+		string lower = letters.ToLower();
+		foreach(char c in lower)
+			if(c < 'a' || c > 'z')
+				throw new ArgumentException("Only the letters a to z can be typed, and \"" + letters + "\" holds '" + c + "'.", nameof(letters));
+		foreach(char c in lower)
 			Hold((KeyCode)c, 0);
 	}
 
@@ -208,6 +234,26 @@
 				Console.WriteLine("  target \"" + t.thisTextMesh.text + "\" typed \"" + t.thisTextMeshTyped.text + "\" "
 					+ Vector3.Distance(player.transform.position, t.transform.position).ToString("F1") + " away"
 					+ (t.highlightCube.activeSelf ? ", aimed" : "") + (t.box.renderer.material.color.Equals(Color.magenta) ? ", magenta" : ""));
+	}
+
+	// A command must come with just the words it needs, so a missing or extra word is named.
+	static void Count (string[] word, int count) {
+		if(word.Length != count)
+			throw new FormatException("\"" + word[0] + "\" takes " + (count - 1) + (count == 2 ? " word" : " words") + " after it, not " + (word.Length - 1));
+	}
+
+	static KeyCode Key (string name) {
+		KeyCode key;
+		if(!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("there is no key called \"" + name + "\"");
+		return key;
+	}
+
+	static float Seconds (string text) {
+		float seconds;
+		if(!float.TryParse(text, out seconds))
+			throw new FormatException("\"" + text + "\" is not a number of seconds");
+		return seconds;
 	}
 
 	public static void Main () {
@@ -220,19 +266,28 @@
 			if(word.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
-			// A mistyped command is told how commands go
+			// A mistyped command is told what was wrong with it and how commands go
 			try {
 				switch(word[0]) {
-					case "look": game.Look(word[1]); break;
-					case "type": game.Type(word[1]); break;
-					case "press": game.Hold(Enum.Parse<KeyCode>(word[1], true), 0); break;
-					case "hold": game.Hold(Enum.Parse<KeyCode>(word[1], true), float.Parse(word[2])); break;
-					case "wait": game.Wait(float.Parse(word[1])); break;
-					// Thrown so that an unknown command also ends in the usage line.
-					default: throw new FormatException();
+					case "look":
+						Count(word, 2);
+						if(game.Find(word[1]) == null)
+							Console.WriteLine("no target \"" + word[1] + "\" is in play, so the head stays as it was");
+						game.Look(word[1]);
+						break;
+					case "type": Count(word, 2); game.Type(word[1]); break;
+					case "press": Count(word, 2); game.Hold(Key(word[1]), 0); break;
+					case "hold": Count(word, 3); game.Hold(Key(word[1]), Seconds(word[2])); break;
+					case "wait": Count(word, 2); game.Wait(Seconds(word[1])); break;
+					default: throw new FormatException("there is no command \"" + word[0] + "\"");
 				}
-			} catch(Exception) {
+			} catch(Exception e) when ((e is FormatException || e is ArgumentException) && e.TargetSite?.DeclaringType == typeof(Example)) {
+				// Only what this class throws about the command itself is a mistyped command.
+				Console.WriteLine(e.Message);
 				Console.WriteLine("commands: look WORD, type LETTERS, press KEY, hold KEY SECONDS, wait SECONDS");
+			} catch(Exception e) {
+				// A fault inside the game's frames is shown whole rather than passed off as a typing mistake.
+				Console.WriteLine("the game failed: " + e);
 			}
 			// Shown after every command, even one that failed.
 			game.Show();
